Guild shop entries with a time limit show a countdown that looks the same with two days left as with two minutes left, so players easily miss an offer that is about to close. Make the countdown text stand out as the end approaches: yellow within the last hour and red within the last five minutes, with its usual colour before that. Sold-out entries should keep the usual colour, since there is nothing left to hurry for. The time and its colour should be right as soon as the entry is drawn, not only after the first tick.

The remaining time of a limited entry lives in getSurplusTime, which SetData works out as overTime minus the current system time. When that is above zero, SetData hides m_TipNum and activates m_sutplusParent, and that is all it does for the countdown. The text itself is written only in SetSurplusTime, and nothing there touches the label's colour. A player therefore has to read the digits on every row to notice which offer is about to close.

There is a second gap that matters once colour carries meaning. Because SetData activates the countdown's parent without writing the label, the label holds whatever it held before until the next tick. On a fresh row that is the text from the prefab, and on a row filled a second time it is the previous entry's time. A stale number for a moment is a small blemish, but a stale red on an entry with days left would be a wrong warning. Drawing therefore has to happen in both places.

I put the drawing into one private method that writes the text and the colour together, and have both SetData and SetSurplusTime call it. The text expression stays exactly as it is: content entry 1420 followed by MyTool.TimeFormat with mode 3. Setting only the colour in SetSurplusTime would be shorter, but it would leave the wrong-warning case open, and repeating the text expression in SetData would give two copies to keep in step.

For the colours I use two steps, yellow from 3600 seconds and red from 300 seconds, held as named constants next to the counter. Both limits are inclusive, so 3600 is already yellow and 3601 is not, while 300 is red and 301 is still yellow. The red test has to come first, because every value under the smaller limit also satisfies the larger one. A blinking label would attract more attention, but it needs its own timing, whereas colour fits the tick that already exists.

The usual colour must not be guessed. The label is designed in the prefab, and assuming white could change how ordinary entries look. Awake already looks the label up, so I read its colour right after that lookup and keep it for the unhurried case. That also makes the change reversible on a reused row: a row that was red goes back to the prefab colour as soon as it is filled with an entry that has plenty of time.

Stock matters too. An entry with num at zero cannot be bought, so a red timer on it would push the player towards nothing, and the colour choice returns the usual colour for it before looking at the time. When a purchase takes the last piece, the row is probably redrawn through SetData, and the warning then disappears at that moment. The check tolerates m_GInfo being unset, because the tick does not read the entry today, and a tick on a row that has not been filled yet should not start throwing.

Take an entry with overTime 1000, current time 940 and stock left. Today SetData computes 60, shows the countdown's parent and leaves the label's old text and colour in place; the tick then writes the text for 60 in an unchanged colour. With the new behaviour the label reads 60 seconds in red as soon as SetData returns. With overTime 10000 and current time 7000 the remainder is 3000, which comes out yellow, and the same entry with num at 0 keeps the prefab colour.

The countdown's own rhythm stays as it is. SetSurplusTime still works only while the counter is at or above zero, and it still requests the shop when the counter equals zero. Drawing in SetData does not change the counter, so the first tick writes the same value that SetData has just shown.

ShopView and UnionShop both fill rows through SetData, and its signature does not move, so both pick up the colours without any change. The notable gain for them is that the label is already correct before any tick arrives. One thing still has to be checked in the game: if content entry 1420 carries inline colour codes, those would probably win over the label's colour for that part of the text.

A test should pin the boundaries at 3601, 3600, 301, 300 and 0 seconds with stock left, and repeat one value inside the red range with num at zero. It should also fill a row with a nearly finished entry and then with a distant one, and expect the usual colour straight after the second SetData. Finally it should confirm that the shop request still goes out on the tick where the counter is zero and not when SetData draws the label.

@@ -4,6 +4,7 @@
  * countdown for guild entries. A click either explains why buying is blocked or remembers the item
  * id and sends the buy request. The Action_BuyUnionShop event then lets only that item lower its
  * stock and redraw, and UnionShop calls SetSurplusTime once per second to tick the countdown.
+ * The countdown text turns yellow and then red as the end of the entry comes near.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,18 @@
     /// SetSurplusTime.
     /// </summary>
     long getSurplusTime;
+    /// <summary>
+    /// At this many seconds left or fewer the countdown is drawn in yellow.
+    /// </summary>
+    const long EndingSoonSeconds = 3600;
+    /// <summary>
+    /// At this many seconds left or fewer the countdown is drawn in red.
+    /// </summary>
+    const long LastCallSeconds = 300;
+    /// <summary>
+    /// Countdown colour from the prefab, used while there is no need to hurry.
+    /// </summary>
+    Color m_TimerNormalColor;
     int m_GetPlayId;
     /// <summary>
     /// Gate read by upCost; set by the currency checks and cleared when stock is zero.
@@ -47,6 +60,7 @@
         m_ContributionValue = m_ItemParent.FindChild("ContributionBtn/ContributionValue").GetComponent<UILabel>();
         m_ContributionBtn = m_ItemParent.FindChild("ContributionBtn").gameObject;
         m_ContributionTimer = m_ItemParent.FindChild("sutplusParent/surplusTime").GetComponent<UILabel>();
+        m_TimerNormalColor = m_ContributionTimer.color;
         m_Bgforbidden = transform.FindChild("ForbiBg").gameObject;
         m_sutplusParent = m_ItemParent.FindChild("sutplusParent").gameObject;
         m_TipNum = m_ItemParent.FindChild("TipNum").GetComponent<UILabel>();
@@ -157,6 +171,9 @@
             {
                 m_TipNum.enabled = false;
                 m_sutplusParent.SetActive(true);
+                // Drawn here as well, so a reused row does not keep the previous entry's time and
+                // colour until the next tick.
+                ShowSurplusTime();
             }
             else
             {
@@ -231,13 +248,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time and its colour to the countdown label; the counter itself is not
+    /// changed.
+    /// </summary>
+    void ShowSurplusTime()
+    {
+        m_ContributionTimer.text = XMLManager.GetContentDSTplt(1420) + MyTool.TimeFormat((int)getSurplusTime, 3);
+        m_ContributionTimer.color = GetSurplusTimeColor();
+    }
+
+    /// <summary>
+    /// Picks the countdown colour from the seconds left and the stock.
+    /// </summary>
+    Color GetSurplusTimeColor()
+    {
+        // A sold-out entry cannot be bought any more, so its countdown gives no warning.
+        if (m_GInfo != null && m_GInfo.num == 0)
+        {
+            return m_TimerNormalColor;
+        }
+        // The shorter limit goes first, since its values also lie within the longer one.
+        if (getSurplusTime <= LastCallSeconds)
+        {
+            return Color.red;
+        }
+        if (getSurplusTime <= EndingSoonSeconds)
+        {
+            return Color.yellow;
+        }
+        return m_TimerNormalColor;
+    }
+
     public void SetSurplusTime()
     {
         // Stops once the counter drops below zero; the shop is requested again only on the tick
         // where it equals zero.
         if (getSurplusTime >= 0)
         {
-            m_ContributionTimer.text = XMLManager.GetContentDSTplt(1420) + MyTool.TimeFormat((int)getSurplusTime, 3);
+            ShowSurplusTime();
             if (getSurplusTime == 0)
             {
                 TcpSend.ReqGangShop(m_GetPlayId);
